Preparing a queued game retries transient network faults every five seconds for as long as they last. If the server never recovers, only cancelling the token ends the attempt, and the actual error never reaches the caller. Let a caller limit the total time spent waiting between attempts. When that time is used up, the last network error should come through unchanged, so that it can be shown or handled. Callers that set no limit must keep today's endless retrying and the five-second pause.

PrepareAsync runs a while (true) loop around loader.PrepareGameAsync. When an attempt throws, the exception filter asks two things: that the token is not cancelled, and that IsTransientNetworkFailure accepts the error. If both hold, the method waits RetryDelay, which is five seconds, and tries again. Nothing in the loop remembers how often or how long it has already waited. A connection failure that never clears therefore produces the same wait forever, and the HttpRequestException that explains it is swallowed on every round.

Endless retrying is a deliberate choice for a machine whose network changes while it waits in the queue, as the comment above the catch says. I therefore don't want to change that default. The queue launch workflow awaits PrepareAsync with the loader, the profile and its attempt token, and that call has to compile and behave as it does now. I keep the three-parameter method and let it forward to a new overload that takes a maxWait before the token. The forwarded value is Timeout.InfiniteTimeSpan, which .NET already uses to mean "no limit". An overload also keeps the token as the last parameter, which an optional argument placed after it would not.

The main question is what the limit should measure. A wall-clock limit over the whole call would be wrong here, because preparation probably downloads files and can legitimately run for a long time. One dropped connection late in a slow download would then already be past the limit. A plain retry count avoids that, but it forces the caller to know the pause length in order to translate it into time. I count only the pauses. Attempts cost nothing, the result depends on no clock reading, and the caller still thinks in time. The price is that attempts that fail slowly stretch the total beyond maxWait, so the summary has to say that their duration is not counted.

The pause for the coming failure is worked out by a small helper, NextDelay. Without a limit it returns RetryDelay. With a limit it returns the smaller of RetryDelay and what is left of maxWait. The loop computes this before each attempt, and the filter gains the condition that the delay is greater than zero. Doing this in the filter, instead of catching and rethrowing, means that the final error is never caught here. It leaves with its own type and stack trace, exactly as a non-transient error does today.

Take a loader that always throws an HttpRequestException with a null StatusCode. Today it fails, waits five seconds, fails again and never returns until the token is cancelled. With a maxWait of 12 seconds the pauses are 5, 5 and 2 seconds, and the fourth failure reaches the caller. With a maxWait of zero the first failure is thrown at once, so there is exactly one attempt. Through the three-parameter method the same loader still retries every five seconds without end.

A negative maxWait has no sensible meaning, except for Timeout.InfiniteTimeSpan, which is itself minus one millisecond. Any other negative value gets an ArgumentOutOfRangeException before the loader is touched. Cancellation keeps its place: the token is checked at the top of each round, it is still part of the filter, and Task.Delay still observes it, so a cancelled caller does not sit out the remaining pause.

Tests should pin down that a zero limit makes one attempt and throws the same exception instance, and that a short limit of a few milliseconds makes two attempts when both fail. They should also check that a success on the second attempt completes normally, that an invalid negative limit never calls the loader, and that cancelling during a pause still ends the unlimited call.

@@ -12,17 +12,33 @@
 
 internal static class QueuePreparationRecovery
 {
+    /// <summary>
+    /// Pause between two attempts. Only the last pause before a wait limit is reached can be shorter.
+    /// </summary>
     private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// Loops until preparation succeeds, the token is cancelled or a non-transient error is thrown,
     /// waiting five seconds between attempts.
     /// </summary>
-    internal static async Task PrepareAsync(IGameLoader loader, Dto.Messages.ResponseMessage<ProfileReadInfoDto> profile, CancellationToken token)
+    internal static Task PrepareAsync(IGameLoader loader, Dto.Messages.ResponseMessage<ProfileReadInfoDto> profile, CancellationToken token) =>
+        PrepareAsync(loader, profile, Timeout.InfiniteTimeSpan, token);
+
+    /// <summary>
+    /// Retries in the same way, but only until the pauses between attempts add up to <paramref name="maxWait"/>.
+    /// The next transient error is then thrown unchanged. The duration of the attempts themselves is not counted.
+    /// Zero allows a single attempt, <see cref="Timeout.InfiniteTimeSpan"/> sets no limit.
+    /// </summary>
+    internal static async Task PrepareAsync(IGameLoader loader, Dto.Messages.ResponseMessage<ProfileReadInfoDto> profile, TimeSpan maxWait, CancellationToken token)
     {
+        if (maxWait < TimeSpan.Zero && maxWait != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(maxWait), maxWait, "The wait limit must be zero, positive or infinite.");
+
+        var waited = TimeSpan.Zero;
         while (true)
         {
             token.ThrowIfCancellationRequested();
+            var delay = NextDelay(maxWait, waited);
             try
             {
                 await loader.PrepareGameAsync(profile, token);
@@ -30,12 +46,21 @@
             }
             // A machine is not considered permanently stuck merely because its network changed while waiting in the
             // server queue. Retry only explicit transport/server/I/O faults; corrupt manifests and local policy denials
-            // still fail immediately.
-            catch (Exception error) when (!token.IsCancellationRequested && IsTransientNetworkFailure(error))
+            // still fail immediately, and so does a transient fault once the caller's wait limit is used up.
+            catch (Exception error) when (!token.IsCancellationRequested && delay > TimeSpan.Zero && IsTransientNetworkFailure(error))
             {
-                await Task.Delay(RetryDelay, token);
+                await Task.Delay(delay, token);
+                waited += delay;
             }
         }
+    }
+
+    // Zero means that the wait limit is used up and no further attempt may follow.
+    private static TimeSpan NextDelay(TimeSpan maxWait, TimeSpan waited)
+    {
+        if (maxWait == Timeout.InfiniteTimeSpan) return RetryDelay;
+        var remaining = maxWait - waited;
+        return remaining < RetryDelay ? remaining : RetryDelay;
     }
 
     // Keep transient network, timeout, server and capacity faults distinct from security/corruption failures.
